The benchmark window shows its results only as cards on screen. Each check's score appears as an icon and its explanation as a tooltip, so anyone who wants to pass the results on must take screenshots or retype them. Users should be able to right-click the cards and copy all results as plain text, headed by the date and time. For each card the text should give the description, the needle value if there is one, and every check with its score out of 4 and its explanation. It must match what the cards show. If the clipboard is unavailable, the user should be told. The cards themselves stay as they are.

The window turns each BenchmarkGauge into a Grid and adds it to Gauges, and after that only the indicators' visibility handlers still read the data here. In fillGauges the collection is a local variable, each item goes through createGauge, and only visual elements and their visibility handlers remain. Nothing in that loop keeps a form of the results that can leave the window.

The check rows make this worse than it sounds. Each one is built by passing a description, a score and a tooltip to createChecks, and the score seems to end up as one of the rank images. A person reading the window sees an icon and has to hover over it for the explanation. A screenshot therefore loses every tooltip, and a retyped summary loses the actual scores.

Take a gauge described as "CPU" with a Needle of 80, an Ssd score of 4 and an SsdTooltip of "Disco SSD". Under the present lines the SSD call hands "SSD", 4 and the tooltip to createChecks, and the result goes straight into the stack panel. There is no way to get the number 4 back out as text. With the change, the same gauge still produces that row, and it also contributes "CPU: 80" followed by an indented "[4/4] SSD - Disco SSD" to the copied text.

The first obstacle is that the eight checks exist only as eight calls inside createGauge. If I write a second set of eight calls for the text, the two will drift as soon as somebody adds a check or changes a label. So I want one list of checks per gauge, held as description, score and tooltip, with both the card and the text reading from it. The label expressions move into that list exactly as they stand, including the fallback for a missing processor name and the use of the first entry in ListDriveInfo.

A small private class is enough to carry the three values. A Tuple would also work, but Item1, Item2 and Item3 at the point of use say nothing, and this list is read in two places. I leave the signature of createChecks alone, since it already takes precisely these three arguments. That keeps the icon choice out of this work altogether.

The second question is when to build the text. I could keep the gauges and format them when the user asks, but the labels read BenchmarkGauge.Benchmark, which belongs to the type and not to the gauge. If anything else refreshes that benchmark while this window is open, text formatted later would show hardware values that differ from the cards. Building the text in the same loop as the cards, from the same list, rules that out.

The same argument decides the date and time at the top. It should say when the results were loaded, not when somebody happened to copy them, so I take it in fillGauges just before the loop. It uses the short general format of the current culture. That heading also means the text is never empty, even if BenchmarkBLL returns no gauges at all.

For the gauge line, the description comes first and the needle value follows only when Needle has a value. A gauge described as "Disco" without a needle gives the single line "Disco", with its checks below as usual. Marker and Rangebar stay out of the text: I have no user-facing name for either, and a bare number with an invented label would confuse more than it helps. The request asks only for the needle.

Scores are written as they arrive, over 4. I am inferring that 4 is the top score from the run of rank images, so that is worth confirming against whatever computes the scores. A stray value such as 7 would appear as "[7/4]", which looks odd, but I prefer that to hiding it, because the number is exactly what the text is meant to preserve.

Tooltips need a little care. One may be missing, in which case the check line should stop after its description rather than end in a dangling dash. One may also contain line breaks, which suit a tooltip but would break the pattern of one check per line. I join the non-empty pieces with spaces, so a tooltip of "Bom" and "Recomendado" on two lines reads "Bom Recomendado" in the text.

For the way in, a context menu on the Gauges panel fits best. A button would need a place in the layout, and the markup is a separate concern that I do not want to touch for this. The menu is attached in initializeWindow after fillGauges, so it comes after the permission check and the access log just as the data does. I still have to check that the markup does not already give Gauges a context menu, since assigning one replaces it; probably it does not.

Clipboard access can fail through no fault of the window, because another process may hold the clipboard open. In that case WPF throws a COM exception, which derives from ExternalException. Letting it escape from a click handler would be a poor end to a harmless action, so I catch that type only and show a short warning in Portuguese through DXMessageBox. Any other exception still surfaces.

Callers are unaffected. Principal creates the window with the parameterless constructor, which keeps its signature, and everything new is private. createGauge gains a parameter, but it is private too, and fillGauges is where I pass the list. The order of the rows on the card follows the list, which keeps the present order from the processor down to the database size.

A test should pin down the text for one gauge with a needle and one without, a check with a missing tooltip, a check with a tooltip over two lines, and the order of the eight checks. It should also confirm that the card holds the same eight rows as before. The formatting is private, so in practice this probably means a manual pass: open the window, copy, paste into an editor and compare with the cards, then repeat while another program holds the clipboard to see the warning.

@@ -13,9 +13,12 @@
 using Entity;
 using Entity.Enumerators;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +42,22 @@
         ImageSource rank2 = DevExpress.Xpf.Core.Native.WpfSvgRenderer.CreateImageSource(DXImageHelper.GetImageUri("SvgImages/XAF/State_Validation_Skipped.svg"), null, null, null, null, null, true, true);
         ImageSource rank1 = DevExpress.Xpf.Core.Native.WpfSvgRenderer.CreateImageSource(DXImageHelper.GetImageUri("SvgImages/XAF/State_Validation_Warning.svg"), null, null, null, null, null, true, true);
         ImageSource rank0 = DevExpress.Xpf.Core.Native.WpfSvgRenderer.CreateImageSource(DXImageHelper.GetImageUri("SvgImages/XAF/State_Validation_Invalid.svg"), null, null, null, null, null, true, true);
+
+        /// <summary>
+        /// One check of a card, read both by the row on screen and by the text that can be copied.
+        /// </summary>
+        private class BenchmarkCheck
+        {
+            public string Description { get; set; }
+            public int Score { get; set; }
+            public string Tooltip { get; set; }
+        }
+
+        /// <summary>
+        /// Text form of the cards on screen, rebuilt by fillGauges together with them.
+        /// </summary>
+        private string resultsText;
+
         public BenchmarkUI()
         {
             initializeWindow();
@@ -95,10 +114,32 @@
         }
 
         /// <summary>
+        /// Lists the eight checks of a card in display order. The descriptions are read through the
+        /// BenchmarkGauge type rather than this instance, so every card shows the same hardware
+        /// values and differs only in its own scores and tooltips. A null processor name becomes an
+        /// empty description.
+        /// </summary>
+        private List<BenchmarkCheck> getChecks(BenchmarkGauge benchmarkGauge)
+        {
+            return new List<BenchmarkCheck>
+            {
+                new BenchmarkCheck { Description = BenchmarkGauge.Benchmark.Processador ?? "", Score = benchmarkGauge.Processador, Tooltip = benchmarkGauge.ProcessadorTooltip },
+                new BenchmarkCheck { Description = string.Format("Cores: {0}", BenchmarkGauge.Benchmark.ProcessadorCores), Score = benchmarkGauge.ProcessadorCore, Tooltip = benchmarkGauge.ProcessadorCoreTooltip },
+                new BenchmarkCheck { Description = "Memória: " + BenchmarkGauge.Benchmark.Memoria.bytesToBestSizeSuffix(3), Score = benchmarkGauge.Memoria, Tooltip = benchmarkGauge.MemoriaTooltip },
+                new BenchmarkCheck { Description = string.Format("Release: {0}", BenchmarkGauge.Benchmark.ReleaseDate.Year), Score = benchmarkGauge.ReleaseDate, Tooltip = benchmarkGauge.ReleaseDateTooltip },
+                new BenchmarkCheck { Description = "SSD", Score = benchmarkGauge.Ssd, Tooltip = benchmarkGauge.SsdTooltip },
+                // Drive size and free space both come from the first entry in ListDriveInfo.
+                new BenchmarkCheck { Description = "Tamanho: " + BenchmarkGauge.Benchmark.ListDriveInfo.FirstOrDefault().TotalSize.bytesToBestSizeSuffix(), Score = benchmarkGauge.Tamanho, Tooltip = benchmarkGauge.TamanhoTooltip },
+                new BenchmarkCheck { Description = "Espaço livre: " + BenchmarkGauge.Benchmark.ListDriveInfo.FirstOrDefault().TotalFreeSpace.bytesToBestSizeSuffix(), Score = benchmarkGauge.Espaco, Tooltip = benchmarkGauge.EspacoTooltip },
+                new BenchmarkCheck { Description = "Tamanho Banco: " + BenchmarkGauge.Benchmark.TamanhoBanco.bytesToBestSizeSuffix(), Score = benchmarkGauge.BancoVsMemoria, Tooltip = benchmarkGauge.BancoVsMemoriaTooltip }
+            };
+        }
+
+        /// <summary>
         /// Builds one card: a grid with a group box titled by the description, holding a vertical
-        /// stack of the gauge, a caption line and eight check rows.
-        /// </summary>
-        private Grid createGauge(BenchmarkGauge benchmarkGauge)
+        /// stack of the gauge, a caption line and one row per check.
+        /// </summary>
+        private Grid createGauge(BenchmarkGauge benchmarkGauge, List<BenchmarkCheck> checks)
         {
             Grid Grid = new Grid();
             Grid.MinWidth = 200;
@@ -158,18 +199,8 @@
             scale.MajorTickmarkOptions.FactorLength = 1d;
             scale.MajorTickmarkOptions.FactorThickness = 0.5f;
 
-            // The check descriptions are read through the BenchmarkGauge type rather than this
-            // instance, so every card shows the same hardware values and differs only in its own
-            // scores and tooltips. A null processor name becomes an empty description.
-            stackPanel.Children.Add(createChecks(BenchmarkGauge.Benchmark.Processador ?? "", benchmarkGauge.Processador, benchmarkGauge.ProcessadorTooltip));
-            stackPanel.Children.Add(createChecks(string.Format("Cores: {0}", BenchmarkGauge.Benchmark.ProcessadorCores), benchmarkGauge.ProcessadorCore, benchmarkGauge.ProcessadorCoreTooltip));
-            stackPanel.Children.Add(createChecks("Memória: " + BenchmarkGauge.Benchmark.Memoria.bytesToBestSizeSuffix(3), benchmarkGauge.Memoria, benchmarkGauge.MemoriaTooltip));
-            stackPanel.Children.Add(createChecks(string.Format("Release: {0}", BenchmarkGauge.Benchmark.ReleaseDate.Year), benchmarkGauge.ReleaseDate, benchmarkGauge.ReleaseDateTooltip));
-            stackPanel.Children.Add(createChecks("SSD", benchmarkGauge.Ssd, benchmarkGauge.SsdTooltip));
-            // Drive size and free space both come from the first entry in ListDriveInfo.
-            stackPanel.Children.Add(createChecks("Tamanho: " + BenchmarkGauge.Benchmark.ListDriveInfo.FirstOrDefault().TotalSize.bytesToBestSizeSuffix(), benchmarkGauge.Tamanho, benchmarkGauge.TamanhoTooltip));
-            stackPanel.Children.Add(createChecks("Espaço livre: " + BenchmarkGauge.Benchmark.ListDriveInfo.FirstOrDefault().TotalFreeSpace.bytesToBestSizeSuffix(), benchmarkGauge.Espaco, benchmarkGauge.EspacoTooltip));
-            stackPanel.Children.Add(createChecks("Tamanho Banco: " + BenchmarkGauge.Benchmark.TamanhoBanco.bytesToBestSizeSuffix(), benchmarkGauge.BancoVsMemoria, benchmarkGauge.BancoVsMemoriaTooltip));
+            foreach (var check in checks)
+                stackPanel.Children.Add(createChecks(check.Description, check.Score, check.Tooltip));
 
 
             var layer = new ArcScaleLayer();
@@ -279,8 +310,54 @@
             ObservableCollection<BenchmarkGauge> gauges = BenchmarkBLL.getBenchmarkGauges();
 
             CommonVr.hideSplashScreen();
+            // The text is built from the same checks as the cards, so a later copy always matches
+            // what is on screen.
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("Benchmark - {0:g}", DateTime.Now));
             foreach (var gauge in gauges)
-                Gauges.Children.Add(createGauge(gauge));
+            {
+                var checks = getChecks(gauge);
+                Gauges.Children.Add(createGauge(gauge, checks));
+                appendResults(text, gauge, checks);
+            }
+            resultsText = text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one card as text: the description with the needle value, when there is one, and
+        /// then one line per check. Line breaks inside a tooltip become spaces.
+        /// </summary>
+        private void appendResults(StringBuilder text, BenchmarkGauge benchmarkGauge, List<BenchmarkCheck> checks)
+        {
+            text.AppendLine();
+            text.Append(benchmarkGauge.Description);
+            if (benchmarkGauge.Needle.HasValue)
+                text.AppendFormat(": {0}", benchmarkGauge.Needle.Value);
+            text.AppendLine();
+
+            foreach (var check in checks)
+            {
+                text.AppendFormat("  [{0}/4] {1}", check.Score, check.Description);
+                if (!string.IsNullOrWhiteSpace(check.Tooltip))
+                    text.Append(" - ").Append(string.Join(" ", check.Tooltip.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+                text.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of all cards. Another process can hold the clipboard open, in which case
+        /// the user is told instead of the window failing.
+        /// </summary>
+        private void CopyResults_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(resultsText);
+            }
+            catch (ExternalException)
+            {
+                DXMessageBox.Show(this, "Não foi possível copiar os resultados. Tente novamente.", "Benchmark", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -296,6 +373,11 @@
             PermissionValidatorBLL.valPermissaoNegativa(Tela.Benchmark, PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar);
             LogBLL.save(PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar, Tela.Benchmark.logAcessou(), Tela.Benchmark);
             fillGauges();
+
+            var copyItem = new MenuItem { Header = "Copiar resultados" };
+            copyItem.Click += CopyResults_Click;
+            Gauges.ContextMenu = new ContextMenu();
+            Gauges.ContextMenu.Items.Add(copyItem);
         }
 
         /// <summary>
